The command test that reads the exported PDF only ever exports with linked models left out. Nothing checks that ticking the linked models option in the window brings the linked geometry into the written file, that the choice is stored with the project, or that unticking it removes the geometry again. The scene test also counts vertices and triangles for the host model's two meshes only. Please cover the option from the window to the file, in both directions, and hold the linked slab to the same mesh counts as the host elements. No existing check may be lost.

The command test reads the model stream out of the PDF and checks it closely, but its own comment says "links off". The second run opens with the checkbox unticked and exports again with nothing changed. So the one option that alters which geometry reaches the file is only exercised in its off position on the way from the window to the bytes. If the command ignored the checkbox when it was ticked, every check in that test would still hold.

The scene test does run with linked models on, and it expects a third mesh there. It builds the options itself, though, so it says nothing about the window, the converted stream or the stored settings. It also limits its counts with Take(2), which means that the slab's own vertex and triangle counts are never compared with an expected number. The gap therefore has two parts: the route through the command, and those two lines.

I extend the existing command test instead of writing a second one beside it. A comment there says that the chosen options are also kept as the session's last options. A separate test that exports successfully would leave such options behind, and they could probably influence the output path proposed to whichever test opens the window next. Further runs after the existing ones avoid any dependence on test order, and they also start from options that are already stored, which is the situation I want to check.

The added runs form a loop over true and then false. Each pass expects the checkbox to show the opposite of its own choice, sets it and exports. The first pass starts from the unticked state that the second run confirmed. The second pass starts from what the first one stored, so it proves that a ticked box comes back ticked. Turning the option off again matters as well, because the file at the same path already holds the slab and must end up without it.

The current parsing cannot simply be copied into that loop. The window's vertices are collected by skipping to the window's object line and then taking every vertex line that follows. That is right only while the window is the last object in the stream. With the slab after it, the same expression would gather 48 vertices instead of 24. Their box would run from 0 to 6096 in X, 1493.52 to 12192 in Y and -304.8 to 2133.6 in Z, which describes neither object.

So I move the reading into small helpers. ReadObj finds the stream dictionary, takes exactly the stated length and splits it into lines, just as the inline code does. ObjVertices starts after the given object line and stops at the next one. For the two-object file it still returns the window's 24 vertices, spanning 2743.2 to 3352.8 in X, so the existing box and colour assertions see the same values. For the three-object file, asking for the slab gives only the slab's vertices.

The vertex count, the face count and the numbering check become AssertObjFaces, which takes the number of boxes. With 2 it expects 48 vertices, 24 faces and every index from 1 to 48, the same figures as the literals in the test today. With 3 it expects 72 vertices, 36 faces and every index from 1 to 72. The numbering is worth repeating for three objects, since an offset that failed to advance past the second object would leave 49 to 72 unused and the check would fail.

The expected object names go into one array with the slab at the end, and each check takes the first two or all three. The name carries the linked model's own title, so the slab's line is "o Annex | Floors | Annex slab | 7". The slab's expected box in the PDF is 0, 9144, -304.8 to 6096, 12192, 0 in millimetres. That corresponds to a 20 by 10 foot slab, one foot thick, placed 30 feet north, so a lost link placement would show up as a wrong Y range.

Each pass also reads the completion message. With links it must report 3 meshes and 36 triangles, and without them 2 and 24. I take the last closed window for this and not a fixed index, because whether the list of closed windows starts afresh for each run is something I would have to check, and the completion message is the final window to close in either case.

For the stored settings, each pass loads the project's options and compares the path, the quality, the linked models flag and the open-after-export flag. Only the linked models flag should differ from one pass to the next. The existing check says that repeating the same choice adds no undo step, so its counterpart is that a changed choice does add to the history. I assert that the count grows and not that it grows by exactly one, because the number of steps used to store the options is not what this test is about.

In the scene test I replace Take(2) with an expectation whose length follows the links setting. With links off it stays 24 and 24 vertices, 12 and 12 triangles. With links on it becomes three of each. At present a slab mesh with, say, 20 vertices would get past those two lines as long as its indices stayed in range, and afterwards it cannot.

I leave the slab's colour unpinned. It has no material, so any expected value would be a guess at a default that the model data does not state. The other quality settings stay out as well, because they are a separate choice and the stored Balanced value lets the passes differ in one option only. The opening comment of the file describes the command tests, so I mention there that the PDF is read both with and without the linked model.

@@ -1,7 +1,8 @@
 /*
  * Exercises the 3D PDF export from the options window down to the bytes of the written file. The
  * command tests drive ThreeDPdfCommand through Host.Run, answering its windows with FormScript
- * steps, then read the PDF and the options stored with the project. The scene tests run a
+ * steps, then read the PDF, written with and without the linked model, and the options stored with
+ * the project. The scene tests run a
  * CustomExporter with ThreeDPdfExportContext and ThreeDPdfSceneStreamWriter over Model and decode
  * the binary scene file with ReadScene. The camera tests fit cameras to a two-vertex box from
  * Bounds, and the last test checks the PDF structure InteractivePdfWriter builds around a model
@@ -60,6 +61,36 @@
             return result;
         }
 
+        /// <summary>Returns the lines of the OBJ model stream inside an exported PDF.</summary>
+        private static string[] ReadObj(string pdf)
+        {
+            string text = Encoding.UTF8.GetString(File.ReadAllBytes(pdf));
+            // Finds the model stream's dictionary and captures its /Length, so the next line takes
+            // exactly that many characters after the "stream" line.
+            Match stream = Regex.Match(text, @"/Subtype /ZENTANOR /VA \[[^\]]*\] /DV 8 0 R /Length (\d+) >>\nstream\n");
+            return text.Substring(stream.Index + stream.Length, int.Parse(stream.Groups[1].Value)).Split('\n');
+        }
+
+        /// <summary>
+        /// Collects the vertices between the given object line and the next one, parsing numbers
+        /// with the invariant culture so a decimal point reads the same on any locale.
+        /// </summary>
+        private static List<double[]> ObjVertices(string[] obj, string objectLine)
+            => obj.SkipWhile(l => l != objectLine).Skip(1).TakeWhile(l => !l.StartsWith("o ")).Where(l => l.StartsWith("v "))
+                .Select(l => l.Split(' ').Skip(1).Select(c => double.Parse(c, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToList();
+
+        /// <summary>
+        /// Checks the vertex and face lines of a stream holding the given number of boxes. Each box
+        /// has six faces of four vertices and two triangles: 24 vertices and 12 triangles.
+        /// </summary>
+        private static void AssertObjFaces(string[] obj, int boxes)
+        {
+            Assert.Equal(new[] { 24 * boxes, 12 * boxes }, new[] { obj.Count(l => l.StartsWith("v ")), obj.Count(l => l.StartsWith("f ")) });
+            // Face indices are one-based and run on across objects, so together the faces must use
+            // every index from 1 to the file's vertex count.
+            Assert.Equal(Enumerable.Range(1, 24 * boxes), obj.Where(l => l.StartsWith("f ")).SelectMany(l => l.Split(' ').Skip(1).Select(int.Parse)).Distinct().OrderBy(i => i));
+        }
+
         [Fact]
         public void TheExportWritesThePdfAroundTheConvertedMeshesAndKeepsItsOptionsWithTheProject()
         {
@@ -87,17 +118,12 @@
             Assert.Equal(workFolders, Directory.GetDirectories(Path.GetTempPath(), "ZENTANOR-3DPDF-*").Length);
             // The converter's stream in the PDF: the view's two meshes (links off) as OBJ objects, millimetre
             // vertices in the material's colour, triangles numbered across the file.
-            string text = Encoding.UTF8.GetString(File.ReadAllBytes(path + ".pdf"));
-            // Finds the model stream's dictionary and captures its /Length, so the next line takes
-            // exactly that many characters after the "stream" line.
-            Match stream = Regex.Match(text, @"/Subtype /ZENTANOR /VA \[[^\]]*\] /DV 8 0 R /Length (\d+) >>\nstream\n");
-            string[] obj = text.Substring(stream.Index + stream.Length, int.Parse(stream.Groups[1].Value)).Split('\n');
+            string[] obj = ReadObj(path + ".pdf");
             // Object names read title | category | type name | element id, one object per element
-            // and material, the wall before the window.
-            Assert.Equal(new[] { "o Tower | Walls | Generic - 200mm | 20", "o Tower | Windows | Panel | 40" }, obj.Where(l => l.StartsWith("o ")));
-            // Collects the vertices after the window's object line, parsing numbers with the
-            // invariant culture so a decimal point reads the same on any locale.
-            List<double[]> window = obj.SkipWhile(l => l != "o Tower | Windows | Panel | 40").Where(l => l.StartsWith("v ")).Select(l => l.Split(' ').Skip(1).Select(c => double.Parse(c, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToList();
+            // and material, the wall before the window; the linked slab comes last, with links on.
+            string[] names = { "o Tower | Walls | Generic - 200mm | 20", "o Tower | Windows | Panel | 40", "o Annex | Floors | Annex slab | 7" };
+            Assert.Equal(names.Take(2), obj.Where(l => l.StartsWith("o ")));
+            List<double[]> window = ObjVertices(obj, names[1]);
             // Traced: the type box spans -1..1, -0.1..0.1 and 0..4 ft; placed at (10, 5, 3) it
             // spans 9..11, 4.9..5.1 and 3..7 ft, and times 304.8 that gives 2743.2..3352.8,
             // 1493.52..1554.48 and 914.4..2133.6 mm.
@@ -105,13 +131,7 @@
             // After x y z each vertex line carries r g b in 0..1, the glass material's 120, 180,
             // 230 divided by 255; rounding to nine places absorbs the text round trip.
             Assert.All(window, v => Assert.Equal(new[] { 120 / 255.0, 180 / 255.0, 230 / 255.0 }.Select(c => Math.Round(c, 9)), v.Skip(3).Select(c => Math.Round(c, 9))));
-            // Each box has six faces of four vertices and two triangles: 24 vertices and 12
-            // triangles per mesh, 48 and 24 for the file.
-            Assert.Equal(new[] { 48, 24 }, new[] { obj.Count(l => l.StartsWith("v ")), obj.Count(l => l.StartsWith("f ")) });
-            // Face indices are one-based and run on across objects, so with the wall's 24 vertices
-            // first the window's faces must reach 25..48; together the faces must use every index
-            // from 1 to 48.
-            Assert.Equal(Enumerable.Range(1, 48), obj.Where(l => l.StartsWith("f ")).SelectMany(l => l.Split(' ').Skip(1).Select(int.Parse)).Distinct().OrderBy(i => i));
+            AssertObjFaces(obj, 2);
             ThreeDPdfOptions saved;
             // The chosen options are stored in the project document and are also kept as the
             // session's last options.
@@ -129,6 +149,29 @@
                 FormScript.Apply(form, "click=Export");
             }), "close"));
             Assert.Equal(steps, Doc(ui).UndoHistory.Count);
+
+            // Links are switched on and then off again. Each pass opens with the opposite of its own
+            // choice, so the project's options change and the file at the same path is replaced.
+            foreach (bool links in new[] { true, false })
+            {
+                steps = Doc(ui).UndoHistory.Count;
+                Assert.Equal(Result.Succeeded, Run(ui, out message, (Action<Form>)(form =>
+                {
+                    Assert.Equal(!links, ((CheckBox)FormScript.Find(form, "includeLinksCheckBox")).Checked);
+                    FormScript.Apply(form, "includeLinksCheckBox=" + (links ? "true" : "false") + ";click=Export");
+                }), "close"));
+                int boxes = links ? 3 : 2;
+                // The completion message is the last window to close.
+                Assert.Contains("Export Complete | PDF: " + path + ".pdf\n3D view: {3D}\nMeshes: " + boxes + "\nTriangles: " + 12 * boxes, Host.Closed.Last().Replace("\r", ""));
+                obj = ReadObj(path + ".pdf");
+                Assert.Equal(names.Take(boxes), obj.Where(l => l.StartsWith("o ")));
+                AssertObjFaces(obj, boxes);
+                // The slab, 20 x 10 x 1 ft, lies 30 ft north in the host model's millimetres.
+                if (links) Assert.Equal(new[] { 0, 9144, -304.8, 6096, 12192, 0 }, Box(new SceneMesh { Vertices = ObjVertices(obj, names[2]) }));
+                Assert.True(ThreeDPdfProjectSettingsStore.TryLoad(Doc(ui), out saved));
+                Assert.Equal(new object[] { path + ".pdf", ThreeDPdfQuality.Balanced, links, false }, new object[] { saved.OutputPath, saved.Quality, saved.IncludeLinkedModels, saved.OpenAfterExport });
+                Assert.True(Doc(ui).UndoHistory.Count > steps);
+            }
         }
 
         /// <summary>
@@ -231,8 +274,8 @@
             Assert.Equal(new[] { 184 / 255.0, 184 / 255.0, 184 / 255.0, 1 }, meshes[0].Color);
             Assert.Equal(new[] { 120 / 255.0, 180 / 255.0, 230 / 255.0, 0.3 }.Select(c => Math.Round(c, 9)), meshes[1].Color.Select(c => Math.Round(c, 9)));
             // Six faces of two triangles each, merged into one mesh per element and material.
-            Assert.Equal(new[] { 24, 24 }, meshes.Take(2).Select(m => m.Vertices.Count));
-            Assert.Equal(new[] { 12, 12 }, meshes.Take(2).Select(m => m.Triangles.Count));
+            Assert.Equal(Enumerable.Repeat(24, links ? 3 : 2), meshes.Select(m => m.Vertices.Count));
+            Assert.Equal(Enumerable.Repeat(12, links ? 3 : 2), meshes.Select(m => m.Triangles.Count));
             // Every triangle index must fall inside its own mesh's vertex list, so here indices
             // are per mesh, unlike the file-wide numbering in the PDF's stream.
             Assert.All(meshes.SelectMany(m => m.Triangles.SelectMany(t => t).Select(i => new { i, m })), x => Assert.True(x.i < x.m.Vertices.Count));
